When one lottery draw returns the same item several times, the drawn item list carries a separate entry for each time, so players have to add up the counts themselves. Each item should appear once per draw, where it first came up, with its total count, and the star list should stay matched to it. Bottom item stage updates should still go out for every id received.

The loop over ItemId looks each id up in Tab_CommonItem and, when a row exists, fills a fresh CItem with the id and the count at the same index, then adds -1 to vStarNum and the item to vItemList. It never looks at what is already in vItemList, so an id that comes up twice in one reply gives two entries. For a draw of many items that makes the result longer than it needs to be and leaves the total of any one item to the player.

I want to join the repeats where the list is built. The id and the count are both at hand there, and so is the star list that has to keep the same length. Leaving it to whatever displays the list would mean shortening two parallel lists together after the fact, which is easier to get wrong. A dictionary from id to entry would also work, but one draw probably holds few items, so a short search through vItemList is enough and needs no second collection kept in step. The search goes into a small private method, FindDrawnItem, which returns the existing entry or null. The handler is registered in NetworkSystem through Execute, and that signature stays as it is.

Take ItemId 5, 7, 5 with ItemCount 1, 2, 3, all known to the table. Today vItemList gets 5 with 1, 7 with 2 and 5 with 3, and vStarNum gets three times -1. With the change the list holds 5 with 4 and then 7 with 2, and vStarNum holds two times -1. The entry keeps the place of its first appearance, so a draw without repeats, such as 5, 7 with 1, 2, gives the same two entries in the same order as now.

The stage update sits after the table check and fires for every id in the reply, known or not. I leave it there, outside the merging: in the first example it still fires for 5, 7 and 5. Whether its listeners count the calls or only refresh is something I would have to check, and firing once per distinct id could alter what they do. An id missing from the table still adds nothing to either list. The comment above the check speaks of one -1 for each kept item, which would no longer be exact, so it has to describe entries instead.

Adding to the count of a found entry relies on CItem being a reference type, which is probably so from its use here but worth confirming. It also remains to be checked that the result panel does not expect a fixed number of entries per draw. A test should pin down the summed count, the first-seen order, equal lengths of both lists, an unknown id that repeats, and one stage update per received id.

@@ -35,16 +35,25 @@
 				for (int i = 0; i < vRongYao.ItemId.Count; i++)
 				{
 					var vTab = DataInstance<Tab_CommonItem>.Instance.GetDataById(vRongYao.ItemId[i]);
-					CItem vItem = new CItem();
 					// Ids missing from Tab_CommonItem are left out of the list but still fire the
-					// stage update. vStarNum gets -1 for each kept item, so both lists stay the
-					// same length.
+					// stage update. An item drawn more than once keeps a single entry, at the place
+					// it first came up, with its counts added together. vStarNum gets -1 for each
+					// entry, so both lists stay the same length.
 					if (vTab != null)
 					{
-						vItem.ItemId = vRongYao.ItemId[i];
-						vItem.ItemCount = vRongYao.ItemCount[i];
-						vStarNum.Add(-1);
-						vItemList.Add(vItem);
+						CItem vItem = FindDrawnItem(vItemList, vRongYao.ItemId[i]);
+						if (vItem == null)
+						{
+							vItem = new CItem();
+							vItem.ItemId = vRongYao.ItemId[i];
+							vItem.ItemCount = vRongYao.ItemCount[i];
+							vStarNum.Add(-1);
+							vItemList.Add(vItem);
+						}
+						else
+						{
+							vItem.ItemCount += vRongYao.ItemCount[i];
+						}
 					}
 					CEventManager.Instance.FireEvent<int>(EEventType.Event_DZGDBottomItemStageUpdate, vRongYao.ItemId[i], null);
 				}
@@ -79,4 +88,17 @@
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateItem, null);
 		}
 	}
+
+	// Returns the entry already listed for this item id, or null if it has not come up yet.
+	private static CItem FindDrawnItem(List<CItem> vItemList, int vItemId)
+	{
+		for (int i = 0; i < vItemList.Count; i++)
+		{
+			if (vItemList[i].ItemId == vItemId)
+			{
+				return vItemList[i];
+			}
+		}
+		return null;
+	}
 }
